The parachuting marine's landing is unreliable. Touching Ground or Water and reaching target1 each run their own copy of the landing steps. The parachute clean-up destroys the same last child over and over, so any middle children stay attached. After touching down early, the marine keeps gliding toward target1 with no Rigidbody and does not shoot until it gets within 35 units of target1. Landing should happen exactly once, whichever comes first. It should remove every child after the first, leave the marine where it touched down, and let it start firing straight away.

Right now the marine has two separate ways to count as landed. In Update, once `distance` to target1 is `<= 0`, an `OnEarth == false` block sets `OnEarth`, destroys the Rigidbody and schedules the children for destruction. In OnCollisionEnter, a Ground or Water contact destroys the Rigidbody and runs the same child loop again. That second path never sets `OnEarth`. The two copies have drifted apart in that one detail and share the same bug.

The bug is in the child loop. It counts `i` from `childs - 1` down while `i > 0`, but inside it always calls `GetChild(childs - 1)`, not `GetChild(i)`. `Destroy(child, 0.5F)` is delayed, so `childCount` does not change during the loop and the indices stay stable. The loop therefore schedules the last child once per iteration and never touches the others. Take a marine with four children, indices 0 to 3. The loop runs for i = 3, 2, 1 and calls `Destroy` on child 3 three times, so children 1 and 2 stay attached for good. With one or two children the bug hides: one child gives no iterations, and two children give exactly one iteration on index 1, which is correct.

The `i > 0` bound shows the intent: child 0 stays and everything after it is discarded. I keep that rule and only make each iteration use its own index.

The second weakness is in movement. Update moves the marine with `Vector3.MoveTowards` whenever `distance > 0`, whatever has happened before. If the marine hits a Ground or Water collider before it reaches target1, the Rigidbody goes but the script keeps moving it toward target1. It can slide across or into the surface it just landed on. It also does not shoot until `distance <= 35`. Suppose it touches down 50 units short of target1 at the default `moveSpeed` of 3. It glides for (50 − 35) / 3 = 5 seconds before the fire block runs at all. A marine that is visibly on the ground but neither standing still nor shooting looks broken.

I move the landing work into one method, Land(), and call it from both triggers. It returns early when `OnEarth` is already true. Otherwise it sets the flag, destroys the Rigidbody and releases the parachute. The child loop becomes its own method, ReleaseParachute(), built on `GetChild(i)` and the same `0.5F` delay. This fixes the index bug once, not twice, and it makes `OnEarth` mean "landed" whichever trigger came first. Before, the flag only meant "reached target1".

I considered a smaller fix: setting `OnEarth = true` inside OnCollisionEnter and correcting the index in both loops. That leaves two copies of the same steps to drift apart again. It also does nothing for the movement and firing problems, which both need one flag that reliably means the marine is down. A single entry point is the natural place for that flag.

With the flag reliable, the two behaviour changes are small. The MoveTowards guard becomes `!OnEarth && distance > 0`, so a landed marine stays where it touched down. The fire condition becomes `distance <= 35 || OnEarth`, so a marine that landed more than 35 units from target1 still plays Fire_standing and shoots. For a marine that reaches target1 normally, nothing changes: at `distance <= 0`, `distance <= 35` already holds, and MoveTowards has nothing left to do.

The `distance <= 0` block loses its second `Play("Fire_standing")` and `EnemiesBehaviour()` calls and only calls Land(). The old comment says that second call is always rejected by the cooldown, because the first call just moved `nextFire` to `Time.time + currentFire`. If the first call was itself rejected, the second is rejected for the same reason. Dropping it therefore changes neither the number nor the timing of shots, only the noise. That comment now describes code that no longer exists, so it gives way to a short note that reaching target1 counts as landing.

Order within a frame matters a little. `distance` is measured before the move, so a marine that arrives this frame is only seen as landed on the next frame. That was already true and stays true. When the collision comes first, OnCollisionEnter runs in the physics step and Land() sets `OnEarth`. The next Update skips the move and fires. Because the marine no longer moves, `distance` probably never reaches 0 afterwards. Even if it did, the early return in Land() keeps the Rigidbody and children from being processed twice. Before, the collision path followed by arrival could call `Destroy` on a Rigidbody reference that was already gone, and could schedule the children again.

There are edge cases in the child handling. With `childCount` 0 or 1 the loop does not run, as before. The `child != null` check stays in the file's style, though `GetChild(i)` within range should never return null. Water is handled exactly like Ground, as in the current tag check. I keep the 0.5-second delay and the "keep child 0" rule unchanged, so whatever model sits at index 0 is preserved as today.

The header comment currently says only that hitting Ground or Water removes the Rigidbody. It now needs to say that both triggers land the marine, that children after the first are destroyed, that the marine then stays put, and that it fires once within 35 units of target1 or once landed. I also add a short comment on `OnEarth` saying Land() sets it. `target1`, `rotationSpeed`, `moveSpeed` and the class name are untouched. A scene that only assigns `target1` to a landing object keeps working, and the normal descend-and-arrive path looks the same.

A test should pin these down. A marine with four children that touches a Ground-tagged collider loses children 1 to 3 after 0.5 seconds and keeps child 0. Its position stays fixed in the frames after touchdown. It calls EnemiesBehaviour even when target1 is more than 35 units away. A marine that lands by collision and is then placed at target1 does not run the landing work a second time. A marine that descends straight to target1 fires on the same 1.2-second cadence as before.

@@ -1,9 +1,11 @@
 /*
  * Steers a descending enemy that keeps turning toward the Player-tagged object while moving
- * straight to target1. Once within 35 units it plays Fire_standing and fires every 1.2 seconds.
+ * straight to target1. Once within 35 units of target1, or once it has landed, it plays
+ * Fire_standing and fires every 1.2 seconds.
  * Each shot draws a debug line and, when it hits the player, lowers FPSInputController.health by
- * one; no blood prefab is spawned. Hitting a Ground or Water collider deletes its Rigidbody, so
- * physics no longer moves it.
+ * one; no blood prefab is spawned. Reaching target1 or hitting a Ground or Water collider counts
+ * as landing, which happens only once: the Rigidbody is deleted, every child after the first is
+ * destroyed after 0.5 s, and the marine stops moving toward target1 and stays where it touched down.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
     private RaycastHit hit;
     float currentFire = 1.2F;
     
+    // Set by Land(); once true the landing work never runs again and the marine stops moving.
     private bool OnEarth;
     private bool IsFiring;
     void Start()
@@ -37,40 +40,23 @@
         // of the angle left to the player.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
         
-        if (distance > 0)
+        // After landing the marine stays where it touched down instead of sliding on toward target1.
+        if (!OnEarth && distance > 0)
         {
             transform.position = Vector3.MoveTowards(transform.position, target1.transform.position, moveSpeed * Time.deltaTime);
         }
         
-        if (distance <= 35)
+        // A marine that landed short of target1 fires even when target1 is more than 35 units away.
+        if (distance <= 35 || OnEarth)
         {
             GetComponent<Animation>().Play("Fire_standing");
             EnemiesBehaviour();
         }
         
-        // Reaching target1 exactly triggers a second EnemiesBehaviour call this frame, which the
-        // cooldown rejects because nextFire was just advanced. OnEarth makes the Rigidbody removal
-        // here run only once.
+        // Reaching target1 counts as landing, the same as touching a Ground or Water collider.
         if (distance <= 0)
         {
-            GetComponent<Animation>().Play("Fire_standing");
-            EnemiesBehaviour();
-            
-            if (OnEarth == false)
-            {
-                OnEarth = true;
-                
-                Destroy(gameObject.GetComponent<Rigidbody>());
-                
-                int childs = transform.childCount;
-                for (int i = childs - 1; i > 0; i--)
-                {
-                    GameObject child = this.transform.GetChild(childs - 1).gameObject;
-                    
-                    if (child != null)
-                        Destroy(child, 0.5F);
-                }
-            }
+            Land();
         }
     }
     
@@ -78,16 +64,33 @@
     {
         if(collision.collider.tag == "Ground" || collision.collider.tag == "Water")
         {
-            Destroy(gameObject.GetComponent<Rigidbody>());
+            Land();
+        }
+    }
+    
+    // Landing work shared by touching Ground or Water and by reaching target1. OnEarth makes it
+    // run once, whichever of the two happens first.
+    void Land()
+    {
+        if (OnEarth)
+            return;
+        
+        OnEarth = true;
+        
+        Destroy(gameObject.GetComponent<Rigidbody>());
+        ReleaseParachute();
+    }
+    
+    // Child 0 stays; every later child is destroyed after 0.5 s. Destroy is delayed, so the
+    // indices stay stable and each child is scheduled exactly once.
+    void ReleaseParachute()
+    {
+        for (int i = transform.childCount - 1; i > 0; i--)
+        {
+            GameObject child = this.transform.GetChild(i).gameObject;
             
-            int childs = transform.childCount;
-            for (int i = childs - 1; i > 0; i--)
-            {
-                GameObject child = this.transform.GetChild(childs - 1).gameObject;
-                
-                if (child != null)
-                    Destroy(child, 0.5F);
-            }
+            if (child != null)
+                Destroy(child, 0.5F);
         }
     }
 
